Submitting feedback can report failure for feedback the server has already accepted. If showing the success notification throws, or any subscriber to the success event throws, the user gets the success message and then a failure message. The call returns false and the failure event fires. On the failure path, a throwing notification or failure subscriber escapes the call entirely. Also, one throwing subscriber stops the subscribers after it from being told. The outcome should depend only on whether the server took the feedback. Problems while reporting it should be logged and should not change the result.

Today `Submit` wraps everything in one try block: setting `IsProcessing`, the `SubmitFeedbackAsync` request, resetting `IsProcessing`, the success notification, raising `FeedbackSubmissionSuceeded`, and `return true`. The single catch logs, resets `IsProcessing`, shows the failure notification, raises `FeedbackSubmissionFailed` and returns false. The existing comment in the catch admits the consequence. An exception thrown after the request has completed, by the notification service or by a success handler, is treated exactly like a rejected request.

Here is a concrete case. Suppose the server accepts the item and a subscriber to `FeedbackSubmissionSuceeded` throws `InvalidOperationException`. The user first sees the Info notification `FeebackItemSuccessfullySubmitted`. Then the catch logs "Submitting Feedback Error" and shows `FeebackItemFailed` as Danger. It raises `FeedbackSubmissionFailed` and returns false. The caller may then offer to resend feedback the server already holds. The failure path has the opposite weakness. If the request fails and the failure notification or a failure handler throws, nothing catches it, and the caller gets an exception instead of false.

The cause is that two phases share one catch: doing the request and reporting its outcome. I want to separate them. The try/catch will cover only the factory call and `SubmitFeedbackAsync`, and its only job is to record whether the submission went through in a local `submitted`. After that comes one reporting step for either outcome. It shows the notification and raises the event, and it guards each of these on its own.

I considered simply moving the success notification and event below the catch and letting their exceptions propagate. That would stop the false failure, but it is still wrong. The caller would see an exception for feedback that was delivered, and the failure path would still leak. Catching and logging reporting errors gives both paths the same contract: the bool reflects the server's answer and nothing else.

For the events, `?.Invoke` runs the whole invocation list and stops at the first throwing subscriber, so later subscribers never learn the outcome. Walking `GetInvocationList()` and invoking each handler in its own try/catch keeps one misbehaving listener from hiding the result from the others. Each failure is logged with the exception. The notification call goes through the same helper as an `Action`, so the success and failure paths share one guarded routine. I pass the call as a lambda rather than as a parameter typed by `NotificationId`, because I do not want to assume what kind of type that is.

`IsProcessing` keeps its contract. It is set to true before the request and reset in a finally around the request. That still happens before any notification or event, so handlers continue to see it as false. Setting it moves just outside the try, which is harmless because a property setter cannot fail here. The compiler accepts `submitted` as definitely assigned, since the try body and the only catch both assign it. The log text "Submitting Feedback Error" stays for request failures. Reporting failures get their own messages so the two can be told apart. The header comment currently says the flag is reset on both paths before reporting; I will extend it to describe the new guarantee. The misleading comment in the catch goes away.

Take the same example under the new code. The server accepts and one success subscriber throws. The Info notification shows, the subscriber's exception is logged, the remaining subscribers still run, no failure notification or event appears, and `Submit` returns true. If the server rejects the request and the failure notification throws, that exception is logged, `FeedbackSubmissionFailed` still fires, and `Submit` returns false instead of throwing. The plain cases behave as before, with the same notifications, events and results.

Tests should pin down four things. A throwing success subscriber still yields true, and neither the failure notification nor the failure event fires. A throwing success subscriber does not stop a second success subscriber from running. A throwing notification service on either path does not change the return value and still raises the event. `IsProcessing` reads false inside both event handlers.

@@ -3,6 +3,9 @@
  * ways: the bool return value, a notification message, and a success or failure event.
  * IsProcessing is true while the request runs and is reset on both paths before the notification
  * and event, so handlers see it as false.
+ * The outcome depends only on the request: an exception from the notification or from an event
+ * handler is logged and changes neither the result nor which event is raised, and each handler
+ * is invoked on its own so one failing handler does not keep the others from running.
  */
 using Melnolin.DoseVision2.Application.Models;
 using Melnolin.DoseVision2.Application.Notifications;
@@ -29,9 +32,12 @@
     }
     public async Task<bool> Submit(FeedbackItem feedbackItem)
     {
+        bool submitted;
+
+        IsProcessing = true;
+
         try
         {
-            IsProcessing = true;
 
             await _openApiClientFactory.Create(true).SubmitFeedbackAsync(new OpenApi.SendFeedbackCommand
             {
@@ -42,28 +48,58 @@
                 Subject = feedbackItem.Subject,
             }).ConfigureAwait(false);
 
-            IsProcessing = false;
-
-            _notificationService.ShowNotificationMessage(NotificationId.FeebackItemSuccessfullySubmitted, BootstrapAlertType.Info);
-
-            FeedbackSubmissionSuceeded?.Invoke(this, EventArgs.Empty);
-
-            return true;
+            submitted = true;
         }
         catch (System.Exception ex)
         {
-            // Every exception from the try block lands here, including one thrown by the success
-            // notification or a success handler, and becomes false with the failure notification
-            // and event.
+            // Only a failure of the request itself counts as a failed submission.
             _logger.LogError(ex, $"Submitting Feedback Error");
 
+            submitted = false;
+        }
+        finally
+        {
             IsProcessing = false;
+        }
 
-            _notificationService.ShowNotificationMessage(NotificationId.FeebackItemFailed, BootstrapAlertType.Danger);
+        if (submitted)
+        {
+            ReportOutcome(() => _notificationService.ShowNotificationMessage(NotificationId.FeebackItemSuccessfullySubmitted, BootstrapAlertType.Info), FeedbackSubmissionSuceeded);
+        }
+        else
+        {
+            ReportOutcome(() => _notificationService.ShowNotificationMessage(NotificationId.FeebackItemFailed, BootstrapAlertType.Danger), FeedbackSubmissionFailed);
+        }
 
-            FeedbackSubmissionFailed?.Invoke(this, EventArgs.Empty);
+        return submitted;
+    }
 
-            return false;
+    private void ReportOutcome(Action showNotification, EventHandler? outcomeHandler)
+    {
+        try
+        {
+            showNotification();
+        }
+        catch (System.Exception ex)
+        {
+            _logger.LogError(ex, $"Showing Feedback Notification Error");
+        }
+
+        if (outcomeHandler == null)
+        {
+            return;
+        }
+
+        foreach (EventHandler handler in outcomeHandler.GetInvocationList())
+        {
+            try
+            {
+                handler(this, EventArgs.Empty);
+            }
+            catch (System.Exception ex)
+            {
+                _logger.LogError(ex, $"Feedback Outcome Handler Error");
+            }
         }
     }
 }
